The calendar tests compare server times with Outlook's UTC start by running it through the same helper that converts local times. That helper shifts an already-UTC value a second time, so these checks only agree on a UTC machine. UTC values should be formatted as they are, and the event's end should be checked as well as its start.

The `Utc` helper always calls `ToUniversalTime()` before formatting. That is right for the local times the tests build from `DateTime.Today`, whose Kind is Local. But it is also used on `review.StartUTC`, and in the move theory on `start.AddSeconds(seconds)`, where `start` is `StartUTC`. Those values already hold UTC. A DateTime read back through COM from Redemption probably has Kind Unspecified, and `ToUniversalTime` treats Unspecified as local, so the value moves by the machine's offset.

Take a UTC+2 machine whose `StartUTC` reads 10:00. Today `Utc` gives "08:00:00Z", and the comparison with the server's "10:00:00Z" fails. In the move theory, the 30 s case sends a start two hours off, so "moved" is wrong. On a UTC machine the offset is zero, which hides the bug. With the change, a value whose Kind is not Local is only formatted, so 10:00 gives "10:00:00Z". Local noon on that machine still gives "10:00:00Z", as the helper's example says.

I could add a second helper for UTC values and switch the call sites to it. But every local value in the file comes from `DateTime.Today` and keeps Kind Local through AddDays, AddHours and AddMonths. So branching on `Kind == DateTimeKind.Local` inside `Utc` fixes every caller in one place and keeps its name. If Redemption ever returns Kind Utc, that path works too. The doc comment has to say that non-local values are taken as UTC.

To show the fix reaches more than one field, the first test should also check that the seeded review's end in Outlook, `EndUTC`, formats to the server's "End" text. The comment above it should then mention start and end. This check would have failed off-UTC for the same reason. No check is loosened. The existing start assertion and the move theory's expectations stay as they are and now hold on any machine offset.

@@ -40,10 +40,11 @@
                 // Only Ada's events in the window came, Ben's and the one a year away did not.
                 Assert.Equal(new[] { "Call Thomas Hardy", "Lunch with Maria", "Old meeting", "Quarterly review with Northwind" },
                     Appointments(session).Select(a => a.Subject).OrderBy(s => s));
-                // This event is seeded on the server. It reaches Outlook with the same UTC start,
-                // and its location and description become the appointment's location and body.
+                // This event is seeded on the server. It reaches Outlook with the same UTC start
+                // and end, and its location and description become the appointment's location and body.
                 var review = Appointment(session, "Quarterly review with Northwind");
                 Assert.Equal(Event(session, "Quarterly review with Northwind")["Start"], Utc(review.StartUTC));
+                Assert.Equal(Event(session, "Quarterly review with Northwind")["End"], Utc(review.EndUTC));
                 Assert.Equal("Berlin office", review.Location);
                 Assert.Equal("Agenda: orders, prices.", review.Body);
 
@@ -221,10 +222,13 @@
 
         /// <summary>
         /// For example, local noon on 2024-05-09 on a UTC+2 machine becomes "2024-05-09 10:00:00Z".
+        /// A time whose Kind is not Local, such as StartUTC read through Redemption, is taken as
+        /// already in UTC and only formatted, so it is not shifted a second time.
         /// The invariant culture keeps the digits and separators fixed.
         /// </summary>
         private static string Utc(DateTime time) =>
-            time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "Z";
+            (time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time)
+                .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "Z";
 
         /// <summary>
         /// Returns null when no record has that name, and throws when more than one does.
